Chat rows always paint the local player's name in hard-coded yellow, and there is no way to pick a different highlight or switch it off per chat panel without editing code. Worse, a row only ever gets coloured, never un-coloured: if a row component is filled again for someone else's message, that name stays yellow. Chat rows should let the prefab choose whether the local player's name is highlighted and in which colour. Other players' names should always show the Text's normal colour, no matter what the row showed before.

Both SetDataChat and SetDataChat2 end their name handling the same way. They compare chatData.userName with BaseGameController.myPlayer.UserName and, on a match, assign Color.yellow to UserName.color. There is no else branch. The colour is therefore a one-way switch. Once a row has shown the local player's message, every later call on that same component leaves the name yellow, even for a different sender. Whether rows are reused depends on how the chat panels build them. ChatInGameController fetches the component from a row and calls SetDataChat on it, and rows may well be pooled or refreshed in place. Either way, the method does not fully define the row's appearance from its input, and it should.

The second gap is that the highlight is fixed in code. A room lobby and an in-game overlay may sit on very different backgrounds, and yellow will not read well on all of them. Some panels may not want a highlight at all. The component already exposes its Text and Image references through [SerializeField], so the natural place for this choice is the inspector.

I plan two serialized fields. HighlightMyName is a bool that defaults to true. MyNameColor is a Color that defaults to Color.yellow. With those defaults, existing prefabs that carry no serialized value for the new fields behave as today for the local player: the name still turns yellow. I considered a single nullable or alpha-zero colour meaning "off". I rejected it because it is obscure in the inspector and because a transparent colour is a legitimate, if odd, choice.

For the reset I need the Text's own colour, the one set up in the prefab. I do not want to hard-code white or black, because that would override whatever the designer chose. So I capture UserName.color the first time the row is filled and keep it in defaultNameColor, with a flag recording that it has been captured. I capture lazily rather than in Awake. That way it works whether or not Awake has run by the time a test adds the component and wires its fields, and it reads the colour after the inspector or the test has assigned it. On the first call the row cannot have been recoloured yet by this component, so what it captures is the real default.

The colour decision moves into one private helper, ApplyNameColor, called from both SetDataChat and SetDataChat2. The two public methods already differ only in text formatting. Keeping a single copy of the colour rule stops them from drifting apart, and it keeps this change small in each. The helper assigns MyNameColor when HighlightMyName is set and the sender is the local player, and defaultNameColor otherwise. The public signatures do not change, so the existing call from ChatInGameController still compiles. The test that adds the component with UserName, MsgChat and EmojiIcon wired is unaffected as well.

Here is an example. A row is filled for the local player, then filled again for "bob". Today the first call makes the name yellow and the second leaves it yellow, so "bob:" appears highlighted. With the new lines, the first call captures the Text's prefab colour, say white, and paints the local name yellow. The second call paints "bob:" white again. A second example: a prefab sets HighlightMyName to false. A message from the local player then shows its name in the prefab colour instead of yellow, while everything else, including the emoji handling, behaves exactly as before.

There are a few edge cases. If myPlayer.UserName happens to equal an empty or odd userName, the comparison is the same string equality as today, so nothing changes there. If a designer changes UserName.color at runtime after the first fill, later non-highlighted fills will restore the captured colour, not the new one. That is acceptable for a row that owns its own styling. The emoji branch and the text assignments are untouched. The header comment currently says the local player's name is coloured yellow, so I reword it to describe the configurable highlight and the reset.

A test should pin down three things. First, with default fields the local player's name becomes yellow, which matches today. Second, filling the same component again with another sender restores the original Text colour. Third, with HighlightMyName off, the local player's name keeps the original colour. A further case could set MyNameColor to something like cyan and check that it is applied. Each case should run through both SetDataChat and SetDataChat2 to confirm they share the rule.

@@ -1,6 +1,8 @@
 /*
- * Renders one chat row. It writes the sender name and message into Text fields and colours the
- * local player's name yellow. When an emoji Image is wired and MPHelper.checkEmojiChat accepts the
+ * Renders one chat row. It writes the sender name and message into Text fields. The local player's
+ * name is shown in MyNameColor (yellow by default) unless HighlightMyName is off; every other name
+ * gets the Text's original colour, so a reused row never keeps an old highlight.
+ * When an emoji Image is wired and MPHelper.checkEmojiChat accepts the
  * message, it swaps the text for an emoji sprite. SetDataChat and SetDataChat2 differ only in how
  * the message text is formatted.
  */
@@ -16,13 +18,19 @@
     Text MsgChat;
     [SerializeField]
     Image EmojiIcon;
+    [SerializeField]
+    bool HighlightMyName = true;
+    [SerializeField]
+    Color MyNameColor = Color.yellow;
+
+    Color defaultNameColor;
+    bool defaultNameColorSaved;
     public void SetDataChat(RoomChatModel chatData)
     {
         UserName.text = chatData.userName + ":";
         // Unlike SetDataChat2, the message line repeats the sender prefix.
         MsgChat.text = chatData.userName + ": " + chatData.msg;
-        if (chatData.userName == BaseGameController.myPlayer.UserName)
-            UserName.color = Color.yellow;
+        ApplyNameColor(chatData);
 
         // With no EmojiIcon assigned, no emoji check runs and both texts stay as set.
         if (EmojiIcon != null)
@@ -50,8 +58,7 @@
     {
         UserName.text = chatData.userName + ": ";
         MsgChat.text = chatData.msg;
-        if (chatData.userName == BaseGameController.myPlayer.UserName)
-            UserName.color = Color.yellow;
+        ApplyNameColor(chatData);
 
         if (EmojiIcon != null)
         {
@@ -71,4 +78,16 @@
         }
 
     }
+
+    // The Text's colour is captured on the first fill so non-highlighted names can be restored to it.
+    void ApplyNameColor(RoomChatModel chatData)
+    {
+        if (!defaultNameColorSaved)
+        {
+            defaultNameColor = UserName.color;
+            defaultNameColorSaved = true;
+        }
+        bool isMine = chatData.userName == BaseGameController.myPlayer.UserName;
+        UserName.color = (HighlightMyName && isMine) ? MyNameColor : defaultNameColor;
+    }
 }
